Loading a resolution rule from its stored record fails with bare runtime errors when the record is inconsistent. A missing ExecuteForAll value, or an ActionID that the requirement's validator does not offer, says nothing about which rule is broken or why. RefreshIds is worse: with no record attached it ends in a NullReferenceException. Each of these failures should say which rule is affected and what is wrong, so that bad data can be found and corrected. The two loading failures must stay InvalidOperationExceptions, and RefreshIds should raise that type too. Consistent records must load as they do today.

There are three spots in this class where a bad state is known and even commented on, yet the failure is left to whatever the runtime happens to say. The constructor that takes a stored record reads ExecuteForAll through .Value, which throws on null. It then looks up the chosen action with First, which throws if nothing matches. RefreshIds dereferences _resolutionRule with a null-forgiving operator, and the field's own comment admits that this gives a NullReferenceException. The comments inform someone reading the source, but not someone reading an error log.

The root cause is the same each time: the code knows which rule it is handling, but that knowledge never reaches the exception. In the constructor, the record's ID, LISSConsumptionID and RequirementID are all at hand when the failure happens. Rules are probably loaded several at a time, so an error that names none of them leaves the maintainer searching through the stored data by hand.

Take a record with ID 12, LISSConsumptionID 40, RequirementID 7 and a null ExecuteForAll. Today .Value raises an InvalidOperationException with the framework's generic text about a nullable object needing a value. With the new lines the type is the same, but the message reads "Resolution rule 12 (LISS consumption 40, requirement 7) has no stored value for ExecuteForAll." Treating null as false would be the other obvious route, but I reject it: it would quietly invent an answer about how widely a rule applies, and a later save could write that answer back into the record.

Now take the same record with ExecuteForAll set and ActionID 5, while the validator offers actions 1, 2 and 3. Today First fails with the generic complaint that the sequence has no matching element. The new text says that rule 12 refers to action 5, but its validator only offers 1, 2, 3. Listing the offered IDs matters because the likely reasons are a retired action or a changed RequirementID, and the list helps to tell them apart. If the validator offers nothing at all, joining the IDs gives an empty string, so that case gets its own wording instead of a sentence that stops short.

For the action check I put an Any test ahead of the existing lookup and leave the lookup itself alone. Replacing First with FirstOrDefault and a null test would save one enumeration, but it only works if the validator's resolution type is a reference type, and I would rather not depend on that here. The collection is probably a handful of entries, so walking it twice costs next to nothing. A null ActionID still skips the check and still leaves Action null, because having no chosen action is a legitimate state. Setting Action to null for an unknown ID would hide the damage while ActionID kept pointing at it.

RefreshIds is a different kind of failure: the data is fine, but the call comes too early. An object made with the parameterless constructor has no record until LISSResolutionRuleData is first read. With LISSConsumptionID 40 and RequirementID 7, calling RefreshIds straight away gives a NullReferenceException today. The new guard throws an InvalidOperationException that carries both numbers and says that LISSResolutionRuleData must be read first. I do not create a record on the spot, because its ID would be a default and would overwrite whatever ID the object already holds. The guard runs before the assignment, so a refused call leaves ID as it was.

On exception types, I keep InvalidOperationException for both constructor failures. ArgumentException would be defensible for a bad input record, but any handler that catches today's type would stop catching it, and the gain would be small. The only type that changes is the one from RefreshIds. Code that deliberately catches NullReferenceException there is improbable, though a quick search for it is still worthwhile.

The wording that identifies a record is shared by the two constructor failures, so it belongs in one small private helper. It uses only the three identifiers. I leave ActionData1 and ActionData2 out on purpose: they do not help in finding the record, and their content has no business in an error log. RefreshIds cannot use the helper, since its whole problem is that there is no record, so it builds its text from the object's own properties.

The order of checks in the constructor stays put. ExecuteForAll is examined first and the action afterwards, so a record with both faults still reports the missing value, as it does now. The validator lookup at the top also keeps its place; how it reacts to an unknown RequirementID is its own affair and still has to be checked separately. Four comments become untrue or incomplete and need new wording: the file header, the note on the field, the remark above the ExecuteForAll assignment, and the remark above the First lookup. The constructor also gains documentation of its exception, and the file needs the System namespace for the exception type.

Tests should pin down the exception type and the identifiers in the message for a null ExecuteForAll and for an ActionID that is not offered, including a validator with no actions. Asserting that 12, 40, 7 and 5 appear is sturdier than comparing whole sentences. RefreshIds needs two cases: on a fresh object it throws and ID keeps its value, and after a read of LISSResolutionRuleData it succeeds. A consistent record, once with an action and once without, should still load with Action filled or null accordingly.

@@ -1,11 +1,14 @@
 /*
  * Moves a resolution rule between its stored record and a serializable form. Building from a
  * record copies its fields, gets the validator for its RequirementID to supply Name and the
- * available resolutions, and picks the chosen action among them by ActionID.
+ * available resolutions, and picks the chosen action among them by ActionID. A record without an
+ * ExecuteForAll value, or with an ActionID that the validator does not offer, is refused with an
+ * InvalidOperationException that names the rule and the problem.
  * LISSResolutionRuleData writes the editable fields back into that same record. RefreshIds then
  * reads the ID from it, so it needs a record from the data constructor or from an earlier read of
- * LISSResolutionRuleData.
+ * LISSResolutionRuleData; without one it throws an InvalidOperationException.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// Set by the data constructor or created on the first read of LISSResolutionRuleData; while it
-    /// is still null, RefreshIds throws a NullReferenceException.
+    /// is still null, RefreshIds throws an InvalidOperationException.
     /// </summary>
     private DBData.Primary.Model.LISSResolutionRule? _resolutionRule;
     [JsonIgnore]
@@ -69,6 +72,13 @@
 
     public LISSResolutionRule() { }
 
+    /// <summary>
+    /// Builds the rule from its stored record and keeps that record for later writes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The record has no ExecuteForAll value, or its ActionID is not among the resolutions that the
+    /// validator for its RequirementID offers.
+    /// </exception>
     public LISSResolutionRule(DBData.Primary.Model.LISSResolutionRule data)
     {
         var validator = LISSValidatorFactory.GetValidator<object>(data.RequirementID);
@@ -79,11 +89,23 @@
         ActionID = data.ActionID;
         ActionData1 = data.ActionData1;
         ActionData2 = data.ActionData2;
-        // The stored ExecuteForAll must have a value, because .Value throws on null.
-        ExecuteForAll = data.ExecuteForAll!.Value;
+        // A missing value is refused rather than read as false, which would change the rule silently.
+        ExecuteForAll = data.ExecuteForAll
+            ?? throw new InvalidOperationException(
+                $"{DescribeRecord(data)} has no stored value for ExecuteForAll.");
         Name = validator.InvalidMessage;
         AvailableResolutions = [.. validator.AvailableResolutions.Select(x => new LISSResolutionAction(x))];
-        // First throws if no available resolution has the stored ActionID.
+
+        if (data.ActionID is not null && !validator.AvailableResolutions.Any(x => x.ID == data.ActionID))
+        {
+            var offeredIds = string.Join(", ", validator.AvailableResolutions.Select(x => x.ID));
+
+            throw new InvalidOperationException(
+                $"{DescribeRecord(data)} refers to action {data.ActionID}, but its validator "
+                + (offeredIds.Length > 0 ? $"only offers {offeredIds}." : "offers no actions."));
+        }
+
+        // First finds a match here, because an unknown ActionID is refused above.
         Action = data.ActionID is not null
             ? new LISSResolutionAction(validator.AvailableResolutions.First(x => x.ID == data.ActionID))
             : null;
@@ -91,5 +113,29 @@
         _resolutionRule = data;
     }
 
-    internal void RefreshIds() => ID = _resolutionRule!.ID;
+    /// <summary>
+    /// Takes over the ID of the attached record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No record is attached yet; ID keeps its value in that case.
+    /// </exception>
+    internal void RefreshIds()
+    {
+        if (_resolutionRule is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot refresh the ID of the resolution rule for LISS consumption {LISSConsumptionID}, "
+                + $"requirement {RequirementID}: no record is attached. "
+                + $"{nameof(LISSResolutionRuleData)} must be read first.");
+        }
+
+        ID = _resolutionRule.ID;
+    }
+
+    /// <summary>
+    /// Names a stored record in error messages. ActionData1 and ActionData2 are left out, because
+    /// they do not help to find the record.
+    /// </summary>
+    private static string DescribeRecord(DBData.Primary.Model.LISSResolutionRule data) =>
+        $"Resolution rule {data.ID} (LISS consumption {data.LISSConsumptionID}, requirement {data.RequirementID})";
 }
